Moving on from a tab can trigger a health check, a fresh calculation or reuse of the last output. The rules for which one applies are buried in the middle of checkInner, the same null test on Kennzeichen is written out again for every flag, and the result is held as dynamic, so the compiler cannot check how it is used afterwards. Please restructure this part so that the choice of output can be read on its own and its result is properly typed. What users and callers get today must stay exactly the same, including which source wins.

At present checkInner does two different jobs in one body. It validates the tab, and between two validations it also decides where the output comes from. The decision is a chain of three branches in the middle of the validation flow: a health check through RisikoPruefung, a calculation through ErzeugeBildschirmausgabe, or the stored pair last_ausgabe and last_ausgabe_resp. Anyone who wants to know when a tab is recalculated has to read around the validation to find out.

Two details make it harder than it needs to be. Kennzeichen is nullable, and the guard for that is spelled out separately in the entry condition, in the health check branch and in the ImmerRechnenBeiWeiter test, once as a comparison with null and twice as HasValue. And temsDingens is declared dynamic, although two of its three assignments already build a Tuple of List<BT_AusgabeObjekt> and List<BT_ErfassungsfeldInfo>. A mistyped member on it would compile and fail only when a user moves on from a flagged tab or the "Rechner" tab.

I want to pull the choice out into its own method, erzeugeAusgabe, which returns that tuple type, and to put the flag question into a small method, traegt, which answers false for a tab with no Kennzeichen. The entry condition then reads as three alternatives: the calculation flag, the health check flag, or the "Rechner" tab when str.bl is not "KI". I keep that condition in checkInner, because it depends on isOk and belongs to the validation flow.

The obvious smaller step is to change only the declared type of temsDingens and leave the branches where they are. That gives the compiler something to check but leaves the mixture of jobs and the repeated guards. The larger step is to give bl a static type as well. That reaches into the business objects behind it, whose types are probably different per product line, so I leave bl dynamic and confine the uncertainty to the two calls that are made on it.

The dynamic argument has a consequence that is easy to miss. A call that receives bl is bound at run time, so its result is dynamic again if I write var. I therefore declare temsDingens with its full tuple type in checkInner and say why in a comment. For the calculation I also do not assume that ErzeugeBildschirmausgabe returns exactly this tuple type. I read Item1 and Item2 from whatever comes back and build the typed tuple from them, which asks no more of the result than those two members holding the expected lists.

The order of the branches carries meaning and must survive. The health check comes first, even for a tab that also carries the calculation flag, and it supplies null as its second item. Next I test for reuse, which is the present calculation condition turned round: the code calculates when LastCalcIsCurrent is false or ImmerRechnenBeiWeiter is set, so it reuses when LastCalcIsCurrent is true and that flag is absent. Everything left is a fresh calculation. LastCalcIsCurrent is still set directly after the calculation returns, so a calculation that throws does not mark anything as current.

Take a tab with Schluessel "Rechner", no Kennzeichen, str.bl equal to "XY" and LastCalcIsCurrent false. The present lines enter the block through the "Rechner" alternative, skip the health check, call ErzeugeBildschirmausgabe and set LastCalcIsCurrent to true. If nothing resets it, the next pass takes the stored pair. The new lines give the same two outcomes, with traegt answering false each time. For a tab with GesundheitsPruefungBeiWeiter and a NextTabName of null, both versions call RisikoPruefung with false; with "Abschluss" both pass true. The separate null test on NextTabName can go, since comparing a null string with "Abschluss" is already false.

Outside this method nothing has to move. Store.Check.cs calls checkInner with five arguments and takes the result into a var, and neither the parameters nor the return type change. The second GetTab and the second check still follow the output step, so they see the business object after it has run. The header comment describes checkInner as running the step itself, so I reword it to name the method that now does so.

Tests should pin down the choice rather than the layout. With a fake business object that counts its calls, I would check a tab with both the health check and calculation flags, a current result with and without ImmerRechnenBeiWeiter, the "Rechner" tab with str.bl "KI" and with another value, and a tab whose Kennzeichen is null. A further case should have the calculation return null for one of its two lists, because those values now pass through the newly built tuple.

@@ -1,7 +1,8 @@
 /*
  * Validates a tab's input fields and, for tabs flagged to calculate or run a health check on
  * moving on, also produces output through the dynamic business object. checkInner reads and checks
- * the tab, runs at most one of a health check, a fresh calculation or reuse of the cached output,
+ * the tab and, for such tabs, has erzeugeAusgabe run exactly one of a health check, a fresh
+ * calculation or reuse of the cached output,
  * then re-reads and re-checks the tab. It returns the tab, the output objects, the response
  * fields, the validity flag and a serialized form of bl.
  */
@@ -21,6 +22,12 @@
 {
     public sealed partial class Store : IDisposable
     {
+        // A tab without Kennzeichen carries no flag at all.
+        private static bool traegt(BT_ErfassungsfeldInfo tab, BT_Kennzeichen kennzeichen)
+        {
+            return tab.Kennzeichen != null && tab.Kennzeichen.Value.HasFlag(kennzeichen);
+        }
+
         private static Tuple<BT_ErfassungsfeldInfo, List<BT_AusgabeObjekt>, List<BT_ErfassungsfeldInfo>, bool, string> checkInner(StoreCheckData _scd, Store str, dynamic bl, bool withShitPrefetch, bool checkNextPage)
         {
             BT_ErfassungsfeldInfo first_check = helper.GetTab(_scd.TabName, bl, checkNextPage);
@@ -31,28 +38,12 @@
 
             // The extra step runs only after a passing check, and only for tabs carrying either
             // flag or the "Rechner" tab when str.bl is not "KI".
-            if (isOk && ((first_check.Kennzeichen != null &&
-                        (first_check.Kennzeichen.Value.HasFlag(BT_Kennzeichen.RechnenBeiWeiter)
-                        ||
-                        first_check.Kennzeichen.Value.HasFlag(BT_Kennzeichen.GesundheitsPruefungBeiWeiter)))
-                        || (first_check.Schluessel == "Rechner" && str.bl != "KI")
-               ))
+            if (isOk && (traegt(first_check, BT_Kennzeichen.RechnenBeiWeiter)
+                        || traegt(first_check, BT_Kennzeichen.GesundheitsPruefungBeiWeiter)
+                        || (first_check.Schluessel == "Rechner" && str.bl != "KI")))
             {
-                dynamic temsDingens = null;
-                // The health check wins over calculation; its Item2 is null, so it cannot add
-                // "Fehler" errors. It gets true only when the next tab is "Abschluss".
-                if (first_check.Kennzeichen.HasValue && first_check.Kennzeichen.Value.HasFlag(BT_Kennzeichen.GesundheitsPruefungBeiWeiter))
-                    temsDingens = new Tuple<List<BT_AusgabeObjekt>, List<BT_ErfassungsfeldInfo>>(bl.RisikoPruefung((_scd.NextTabName != null && _scd.NextTabName == "Abschluss")), null);
-                else if (!str.LastCalcIsCurrent ||
-                    (first_check.Kennzeichen.HasValue && first_check.Kennzeichen.Value.HasFlag(BT_Kennzeichen.ImmerRechnenBeiWeiter)))
-                {
-                    // Setting LastCalcIsCurrent lets later calls reuse str.last_ausgabe unless the
-                    // tab always demands recalculation.
-                    temsDingens = bl.ErzeugeBildschirmausgabe(_scd.TabName);
-                    str.LastCalcIsCurrent = true;
-                }
-                else
-                    temsDingens = new Tuple<List<BT_AusgabeObjekt>, List<BT_ErfassungsfeldInfo>>(str.last_ausgabe, str.last_ausgabe_resp);
+                // Typed on purpose: bl is dynamic, so var would make the result dynamic as well.
+                Tuple<List<BT_AusgabeObjekt>, List<BT_ErfassungsfeldInfo>> temsDingens = erzeugeAusgabe(_scd, str, bl, first_check);
                 first_check = helper.GetTab(_scd.TabName, bl, true);
                 isOk = hlp.check(first_check, null);
                 if (temsDingens.Item1 != null)
@@ -73,5 +64,23 @@
             return new Tuple<BT_ErfassungsfeldInfo, List<BT_AusgabeObjekt>, List<BT_ErfassungsfeldInfo>, bool, string>(first_check, ergebnis, respShit, isOk, seralize(bl));
         }
 
+        // Picks the one source of output for a tab that has passed its first check.
+        private static Tuple<List<BT_AusgabeObjekt>, List<BT_ErfassungsfeldInfo>> erzeugeAusgabe(StoreCheckData _scd, Store str, dynamic bl, BT_ErfassungsfeldInfo tab)
+        {
+            // The health check wins over calculation; its Item2 is null, so it cannot add
+            // "Fehler" errors. It gets true only when the next tab is "Abschluss".
+            if (traegt(tab, BT_Kennzeichen.GesundheitsPruefungBeiWeiter))
+                return new Tuple<List<BT_AusgabeObjekt>, List<BT_ErfassungsfeldInfo>>(bl.RisikoPruefung(_scd.NextTabName == "Abschluss"), null);
+
+            // A current calculation is reused unless the tab always demands recalculation.
+            if (str.LastCalcIsCurrent && !traegt(tab, BT_Kennzeichen.ImmerRechnenBeiWeiter))
+                return new Tuple<List<BT_AusgabeObjekt>, List<BT_ErfassungsfeldInfo>>(str.last_ausgabe, str.last_ausgabe_resp);
+
+            // Setting LastCalcIsCurrent lets later calls reuse str.last_ausgabe.
+            dynamic berechnet = bl.ErzeugeBildschirmausgabe(_scd.TabName);
+            str.LastCalcIsCurrent = true;
+            return new Tuple<List<BT_AusgabeObjekt>, List<BT_ErfassungsfeldInfo>>(berechnet.Item1, berechnet.Item2);
+        }
+
     }
 }
